The outlier exclusion in the Easter effect always uses a fixed cutoff of two standard deviations. Users need to choose how strict it is through an OutlierLimit property, because short series may never reach that cutoff. Default results must stay as they are, and limits below one should be refused.

RemoveOutliers takes the sample standard deviation of the X=0 residuals around m_a, doubles it with a literal 2.0 and flags every X=0 year whose absolute residual exceeds the result. The only control a caller has is ExcludeOutliers, which turns the step on or off. That is awkward for short series, since one extreme year also inflates the deviation it is measured against. With five X=0 years and residuals 4, -1, -1, -1, -1, the squares sum to 20, the division by n-1 gives 5 and the root is about 2.24. The cutoff is then about 4.47, so the year at 4 is kept even though it is plainly the odd one out.

I replace the literal with a field, m_sigmaLimit, that starts at 2.0, and expose it as OutlierLimit next to ExcludeOutliers. The default keeps the same multiplication, so the example still flags nothing unless a caller asks for more. With a limit of 1.5 the cutoff becomes about 3.35: the year at 4 is flagged and the four at -1 stay. A different built-in constant would merely move the problem and alter existing results, and a cutoff in absolute units would depend on the scale of the series.

The setter needs a lower bound. The smallest absolute residual can never exceed the root mean square, and the n-1 divisor makes the sample deviation at least that large, so a limit of 1 or more always leaves at least one X=0 year for the mean. Below 1 that guarantee is gone and every year could be flagged, so I throw ArgumentOutOfRangeException. Writing the check as a negated comparison also refuses NaN.

The setter only stores the value, just as ExcludeOutliers does. The limit probably influences the automatic choice of k as well, so its comment tells callers to set it before CalcXY. A test should pin the five-residual example at 2.0 and at 1.5, acceptance of exactly 1.0, and refusal of 0.5 and NaN.

@@ -13,6 +13,10 @@
 	public class GradualEasterEffect : EasterEffect
 	{
 		internal bool m_bExclude=false;
+		/// <summary>
+		/// Number of standard deviations beyond which an X=0 year counts as an outlier.
+		/// </summary>
+		internal double m_sigmaLimit=2.0;
 		/// <summary>
 		/// −1 means the k parameter is chosen automatically in CalcXY.
 		/// </summary>
@@ -198,10 +202,10 @@
 				}
 			}
 			// Sample standard deviation (n−1) of the X=0 residuals around a. Residuals beyond
-			// twice this value are flagged.
+			// m_sigmaLimit times this value are flagged.
 			sum/=(n-1);
 			sum=Math.Sqrt(sum);
-			sum*=2.0;
+			sum*=m_sigmaLimit;
 
 			for(int i=0 ; i<m_X.Length ; ++i)									// calculate outliers
 			{
@@ -224,5 +228,20 @@
 			set{m_bExclude=value;}
 		}
 
+		/// <summary>
+		/// Outlier limit in standard deviations, at least 1 so that some X=0 year always remains.
+		/// Only used if ExcludeOutliers is set. Set it before calling CalcXY.
+		/// </summary>
+		public double OutlierLimit
+		{
+			get{return m_sigmaLimit;}
+			set
+			{
+				if(!(value>=1.0))									// also rejects NaN
+					throw new ArgumentOutOfRangeException("value");
+				m_sigmaLimit=value;
+			}
+		}
+
 	}
 }
